The login request and the house-ad image download assume everything succeeds. A failed request, a reply that is not well-formed XML, an empty USERID or LINK_URL element, or a frequency that is not a plain number makes the login end with an exception. A failed image download is marked as loaded. Worse, if an image download is still running when another one is needed, the game freezes.

Login should survive bad network and bad replies. It should keep the saved ID and earlier settings, never block the main thread, never show a broken image, and fetch a failed image again later.

The login coroutine sends the form, waits with `yield return w`, and then goes straight into a `while(true)` loop that checks `w.isDone`. After the yield the request is already done, so that loop runs only once. The real risks are in what it does next. It never looks at `w.error`. Any non-empty `w.text` goes into `doc.Load`, and a reply that is not well-formed XML throws an `XmlException`. Nothing catches it, so the coroutine dies there.

The same happens for smaller faults in an otherwise good reply. The USERID block reads `nod.FirstChild.Value`. An empty `<USERID></USERID>` has no first child, so that line throws a NullReferenceException. `findNodeValue` does exactly the same read for LINK_URL, IMG_URL and FREQUENCY. `int.Parse(frequency)` throws on anything that is not an integer.

Take a reply whose HOUSEAD contains LINK_URL, `<FREQUENCY>15m</FREQUENCY>` and an IMG_URL. Today the link is stored and then `int.Parse("15m")` throws. The image URL is read but never compared, `needLoad` stays false, and no ad is ever prepared in this session. With the new lines, `int.TryParse` fails quietly, so `myHouseAdsFreq` keeps its earlier value. The link is still stored, the image URL is compared, and the image downloads as before. The frequency stays 0 if no good value has ever arrived, and `process` then still refuses to show an ad. That is the right outcome for a bad frequency, but it no longer takes the link and image down with it.

The image part has the more serious problem. Before downloading, it waits with `while(true){ if(myLoadingImage==false) break; }`. That is a busy loop inside a coroutine on Unity's main thread. While it spins, no frame ends, so no other coroutine can ever clear `myLoadingImage`. If the flag is true when the loop is reached, the game hangs for good.

That can happen. `Start` calls `startLogin`, and the game code calls `startLogin` again as well. A second reply that names a different IMG_URL while the first download is in flight probably reaches this loop with the flag set. The fix is to keep the same waiting rule but yield one frame at a time, with `while(myLoadingImage){ yield return null; }`. Then the running download can finish and clear the flag.

I keep the flag rather than adding a queue or cancelling the older download. The flag is public and already means "a download is running", so the smallest sound change is to wait for it properly. When the waiter resumes, it downloads whatever `myHouseAdsImageURL` holds at that moment, which is the newest URL. If two waiters resume in the same frame, the first one sets the flag to true before the second checks it, so they still run one after the other.

After the image download, the old code sets `myImageLoad=true` and builds the texture whether or not the download worked. On an error, `myWWWImage.texture` is probably only a placeholder and not the ad. `process` would then happily show it.

Now the texture is filled and `myImageLoad` set only when `myWWWImage.error` is empty. On failure, `myImageLoad` stays false, as the existing comment above the download promises, so `process` shows nothing. I also set `myHouseAdsImageURL` back to null. The URL check is `imageLink.CompareTo(myHouseAdsImageURL)!=0`, and any URL compares unequal to null. So the next login reply with the same IMG_URL sets `needLoad` again and retries, instead of treating the failed URL as already loaded. I update the comment at that comparison to say that a reply after a failed download also differs.

For the reply itself, the request branch is now taken only when `w.error` is null or empty. A failed request skips parsing entirely. The saved ID in PlayerPrefs and every house-ad field keep their earlier values. `needLoad` stays false, so the image block is skipped too.

Inside that branch, the parsing sits in a try with a catch for `XmlException`. A try/catch is allowed in an iterator as long as no yield sits inside it, and none does: the only yields are in the image block after it. The catch can simply do nothing. `doc.Load` is the first thing in the try that can throw an XmlException, and it runs before any field or PlayerPrefs value is touched. So an unreadable reply changes nothing.

I keep this as a nested branch where the `while(true)`/`if(w.isDone)` pair stood. The parsing lines then stay at their current indentation instead of moving into a new method. The `break` that ended the old loop gives way to the closing of the try and catch.

For the empty-element case I change `findNodeValue` to return null when the first matching element has no child. This matches its existing contract, "null when there is none", and I extend its summary to say that an empty element counts too. The USERID block then uses `findNodeValue(root,"USERID")`. It looks up the same first descendant that the old code read by hand, and an empty USERID now keeps the saved ID instead of throwing.

The existing null checks on `urlLink`, `imageLink` and `frequency` already mean "a missing tag keeps the earlier value", so empty tags now fall into that rule for free. I reword that comment to cover empty tags and a frequency that is not a whole number. I also add a sentence to the header comment. It says that a failed request or unreadable reply keeps the ID and settings, and that a failed image download shows no ad and is fetched again on the next login.

What stays the same: a good reply sets the same fields in the same order. The image is still fetched over `"http://"+myHouseAdsImageURL`, and the texture is still ARGB32 at the downloaded size without mipmaps. Nothing about the form, the headers, the PlayerPrefs keys or `process`/`detect` changes. The existing service test still expects the link to be copied, `myImageLoad` true, a 400 by 300 texture and `myShowAds` false after a normal login, and all of that holds.

New tests should pin down four things. A reply with a non-numeric FREQUENCY still stores the link and loads the image, and leaves the frequency alone. A reply with an empty USERID leaves the stored ID unchanged. A malformed reply changes no field. A failing image URL leaves `myImageLoad` false and `myHouseAdsImageURL` null, and the next reply with the same URL downloads it.

@@ -1,8 +1,10 @@
 /*
  * Posts app and device details to a server when the component starts, saves the user ID the server
  * returns, and reads house-ad settings (link, image URL and frequency in minutes) from the XML
- * reply, downloading the image when its URL changes. When myNeedShowAds is set, process decides
- * whether enough minutes have passed since the last shown ad and saves that time in PlayerPrefs.
+ * reply, downloading the image when its URL changes. A failed request or an unreadable reply keeps
+ * the saved ID and the earlier settings; a failed image download shows no ad and is fetched again
+ * on the next login. When myNeedShowAds is set, process decides whether enough minutes have passed
+ * since the last shown ad and saves that time in PlayerPrefs.
  * While an ad is showing, detect opens its link on a click. The login coroutine and these methods
  * share the public fields.
  */
@@ -87,12 +89,16 @@
 		return false;
 	}
 	/// <summary>
-	/// Returns the text of the first descendant element with this tag, or null when there is none.
+	/// Returns the text of the first descendant element with this tag, or null when there is none
+	/// or when that element is empty.
 	/// </summary>
 	public string findNodeValue(XmlElement root,string key){
 		XmlNodeList list =root.GetElementsByTagName(key);
 		if(list != null && list.Count > 0 && list.ToString().Length > 0) {
 			XmlElement nod=(XmlElement) list.Item(0);
+			if(nod.FirstChild==null){
+				return null;
+			}
 			return nod.FirstChild.Value;
 		}
 		return null;
@@ -120,8 +126,9 @@
 		WWW w = new WWW("http://www.game-server.example/spals/post/post_android.php",form.data,headers);
 		yield return w;
 		bool needLoad=false;
-		while(true){
-			if(w.isDone){
+		// A failed request keeps the saved ID and the earlier house-ad settings.
+		if(string.IsNullOrEmpty(w.error)){
+			try{
 				if(w.text!=string.Empty){
 					XmlDocument doc = new XmlDocument();
 					doc.XmlResolver = null;
@@ -132,16 +139,16 @@
 					XmlNodeList rootList = doc.ChildNodes;
 					
 					XmlElement root=(XmlElement) rootList.Item(0);
-					XmlNodeList userID= root.GetElementsByTagName("USERID");
-					if(userID != null && userID.Count > 0 && userID.ToString().Length > 0) {
-						XmlElement nod=(XmlElement) userID.Item(0);
-						mySpalsUserID = nod.FirstChild.Value;
+					// A missing or empty USERID keeps the saved ID.
+					string userID=findNodeValue(root,"USERID");
+					if(userID!=null){
+						mySpalsUserID = userID;
 						PlayerPrefs.SetString("KEY_SPALS_ID",mySpalsUserID);
 					}
 					//HouseAds
 					XmlNodeList ads= root.GetElementsByTagName("HOUSEAD");
-					// House-ad settings are read only while no ad is showing. A missing tag keeps
-					// the earlier value.
+					// House-ad settings are read only while no ad is showing. A missing or empty
+					// tag, or a frequency that is not a whole number, keeps the earlier value.
 					if(ads != null && myShowAds==false) {
 						XmlElement nod=(XmlElement) ads.Item(0);
 						if(nod!=null){
@@ -151,13 +158,14 @@
 							if(urlLink!=null){
 								myHouseAdsLinkURL=urlLink;
 							}
-							if(frequency!=null){
-								myHouseAdsFreq=int.Parse(frequency);
+							int freq;
+							if(frequency!=null && int.TryParse(frequency,out freq)){
+								myHouseAdsFreq=freq;
 							}
 							if(imageLink!=null){
 								// The image is downloaded again only when its URL differs from the
-								// current one. A first reply always differs from the still-null
-								// field.
+								// current one. A first reply, or the first one after a failed
+								// download, always differs from the null field.
 								if(imageLink.CompareTo(myHouseAdsImageURL)!=0){
 									myHouseAdsImageURL=imageLink;
 									needLoad=true;
@@ -166,15 +174,16 @@
 						}
 					}
 				}
-				break;
+			}catch(XmlException){
+				// An unreadable reply changes nothing: the document fails to load before any
+				// value is applied.
 			}
 		}
 		if(needLoad){
-			// Waits until no other image download is marked as running before starting this one.
-			while(true){
-				if(myLoadingImage==false){
-					break;
-				}
+			// Waits, one frame at a time, until no other image download is marked as running
+			// before starting this one.
+			while(myLoadingImage){
+				yield return null;
 			}
 			// myImageLoad stays false until the texture is filled, so process won't show an ad
 			// whose image is only partly loaded.
@@ -182,15 +191,16 @@
 			myLoadingImage=true;
 			myWWWImage = new WWW("http://"+myHouseAdsImageURL);
 			yield return myWWWImage;
-			while(true){
-				if(myWWWImage.isDone){
-					myImageLoad=true;
-					// The texture takes the downloaded image's size and uses ARGB32 without
-					// mipmaps.
-					myImageTexture = new Texture2D(myWWWImage.texture.width, myWWWImage.texture.height, TextureFormat.ARGB32, false);
-					myWWWImage.LoadImageIntoTexture(myImageTexture);
-					break;
-				}
+			if(string.IsNullOrEmpty(myWWWImage.error)){
+				// The texture takes the downloaded image's size and uses ARGB32 without
+				// mipmaps.
+				myImageTexture = new Texture2D(myWWWImage.texture.width, myWWWImage.texture.height, TextureFormat.ARGB32, false);
+				myWWWImage.LoadImageIntoTexture(myImageTexture);
+				myImageLoad=true;
+			}else{
+				// Forgetting the URL makes the next login reply differ from it, so the image is
+				// downloaded again then. Until it loads, myImageLoad stays false and no ad shows.
+				myHouseAdsImageURL=null;
 			}
 			myLoadingImage=false;
 		}
